Progress saved per group and category can only grow. Once a level index is recorded for a pair, or becomes the last selected entry, the game has no way to forget it short of wiping PlayerPrefs by hand. A "reset this category" action or a full progress reset cannot be built on top of the saver. Please add a way to forget the stored index for one group and category pair, and a way to forget everything. The last selected entry must fall back to the same 0,0,0 default that a fresh install gets, and the change must be persisted straight away.

The saver keeps a list of LevelIndex entries, keyed in practice by the GroupId and CategoryId pair, plus a separate Last entry. Both are stored as JSON under the "LevelIndexSaver" and "LastIndexSaver" keys. Load reads them and fills in an empty list or a 0,0,0 Last when a key deserializes to null. Add either updates LevelId on the matching entry or appends a new one, replaces Last, and calls Save. Nothing ever takes an entry out of Data or moves Last backwards, so the only operations are "remember" and "look up".

That is the gap. Any reset feature, whether for one category or the whole profile, would have to reach into the public Data list and Last field directly and then somehow persist the result. Save is private, so it cannot do that. The alternative would be to delete the prefs keys from outside, which spreads the key strings around the program. The saver owns the format, so it should own forgetting as well.

I want two operations. Remove(groupIndex, categoryIndex) drops every entry for the pair and returns whether anything was dropped. Clear resets Data to an empty list and Last to the default. I use Data.RemoveAll with the same predicate that Find uses. Add never creates duplicates, but RemoveAll also covers any duplicate pair that old saved data might contain, where Data.Find would only reach the first. If Last has the same GroupId and CategoryId, it goes back to 0,0,0. Otherwise something that resumes from Last would keep jumping into a category whose progress was just forgotten. A Last for another pair is left alone, because the player's most recent selection elsewhere is still valid.

The 0,0,0 fallback now has three uses: Load, Remove and Clear. I pull it into a private DefaultLast helper that returns a fresh object each time, so nothing shares an instance. The two key strings are still needed only by Load and Save, but I turn them into private constants. Their values stay exactly "LevelIndexSaver" and "LastIndexSaver". The stored format and key names must not move, because existing saves depend on them and tests seed and read the "LevelIndexSaver" key directly.

For Clear, I write an empty list and the default Last rather than deleting the keys. A following Load ends up in the same state either way. Writing keeps the stored shape identical to what Save always produces, and it avoids a second code path. Remove only calls Save when something actually changed, meaning an entry was dropped or Last was reset, so a no-op Remove does not touch PlayerPrefs.

One edge case involves the level-advancing caller. It indexes Database.CategoryGroups with Last.GroupId and the group's categories with Last.CategoryId. Falling back to 0,0,0 keeps those indices valid as long as the database has at least one group and category, which is the same assumption a fresh install already makes. Remove(0, 0) while Last is already the default simply replaces it with an equal default and saves. That is harmless. Like Add and Find, Remove and Clear rely on Load having run first, and the header comment will say so.

Here is an example. Data holds one entry {1, 2, 5} and Last is {1, 2, 5}. Today there is no call that changes this. With the new code, Remove(1, 2) returns true, Data becomes empty, Last becomes {0, 0, 0}, Find(1, 2) returns null, and both keys are written: "LevelIndexSaver" becomes "[]". With the same starting state, Remove(3, 0) finds no entry and Last does not match, so it returns false and saves nothing. Clear in any state leaves Data empty and Last at 0,0,0, both persisted.

Tests should cover these cases. Removing a present pair persists the shorter list. Removing the pair that Last points at resets Last to 0,0,0 in the stored "LastIndexSaver" value. Removing an absent pair returns false and leaves the prefs untouched. After Clear, a fresh Load gives an empty Data and a 0,0,0 Last. Existing Add and Find behaviour, and the stored JSON for them, stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last level index recorded for each group and category pair, plus the most recent entry
  * overall, as JSON strings in PlayerPrefs. Load must run before Add or Find, which both use Data.
- * Add updates or inserts the entry, replaces Last and writes both keys back.
+ * Add updates or inserts the entry, replaces Last and writes both keys back. Remove forgets one
+ * group and category pair and Clear forgets everything; both also rely on Load and write back.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,12 +17,15 @@
     public static List<LevelIndex> Data;
     public static LevelIndex Last; // Last selected.
 
+    private const string DataKey = "LevelIndexSaver";
+    private const string LastKey = "LastIndexSaver";
+
     public static void Load()
     {
         // When either key deserializes to null, the defaults below take over: an empty list and a
         // 0,0,0 entry.
-        Data = JsonConvert.DeserializeObject<List<LevelIndex>>(PlayerPrefs.GetString("LevelIndexSaver"));
-        Last = JsonConvert.DeserializeObject<LevelIndex>(PlayerPrefs.GetString("LastIndexSaver"));
+        Data = JsonConvert.DeserializeObject<List<LevelIndex>>(PlayerPrefs.GetString(DataKey));
+        Last = JsonConvert.DeserializeObject<LevelIndex>(PlayerPrefs.GetString(LastKey));
 
         if (Data == null)
         {
@@ -30,19 +34,14 @@
 
         if (Last == null)
         {
-            Last = new LevelIndex()
-            {
-                GroupId = 0,
-                CategoryId = 0,
-                LevelId = 0
-            };
+            Last = DefaultLast();
         }
     }
 
     private static void Save()
     {
-        PlayerPrefs.SetString("LevelIndexSaver", JsonConvert.SerializeObject(Data));
-        PlayerPrefs.SetString("LastIndexSaver", JsonConvert.SerializeObject(Last));
+        PlayerPrefs.SetString(DataKey, JsonConvert.SerializeObject(Data));
+        PlayerPrefs.SetString(LastKey, JsonConvert.SerializeObject(Last));
     }
 
     public static void Add(int groupIndex, int categoryIndex, int levelIndex)
@@ -84,4 +83,42 @@
         // Returns the first match, or null when there is none.
         return Data.Find(x => x.GroupId == groupIndex && x.CategoryId == categoryIndex);
     }
+
+    public static bool Remove(int groupIndex, int categoryIndex)
+    {
+        // Drops every entry for the pair. When Last points at the same pair it falls back to the
+        // 0,0,0 default, so nothing keeps resuming a category whose progress was forgotten.
+        var removed = Data.RemoveAll(x => x.GroupId == groupIndex && x.CategoryId == categoryIndex) > 0;
+        var lastMatches = Last.GroupId == groupIndex && Last.CategoryId == categoryIndex;
+
+        if (lastMatches)
+        {
+            Last = DefaultLast();
+        }
+
+        if (removed || lastMatches)
+        {
+            Save();
+        }
+
+        return removed;
+    }
+
+    public static void Clear()
+    {
+        Data = new List<LevelIndex>();
+        Last = DefaultLast();
+
+        Save();
+    }
+
+    private static LevelIndex DefaultLast()
+    {
+        return new LevelIndex()
+        {
+            GroupId = 0,
+            CategoryId = 0,
+            LevelId = 0
+        };
+    }
 }
